Turning a stored GPU preference value back into a label currently happens in one dense condition that splits the text, parses the number and looks up the label together. The option numbers are only partly named, and a mutable dictionary exists just to hold three fixed labels. Simplify this so that reading the registry format is separate from choosing a label, and every known option has a name. The label or fallback text returned for any value, and the strings written, must stay exactly as they are.

The awkward part is the single condition in FormatGraphicsPreference. It checks that splitting on the assignment character gave more than one piece, strips the separator from the second piece, trims it, parses it as an integer and then looks the integer up in a dictionary, all in one expression. Two different questions are mixed there: what number the registry text carries, and what that number is called. Anyone who wants to change one of them has to read through the other.

The dictionary adds to this. It is a static IDictionary with three entries that are never meant to change, typed as something that can be modified, and what I can see of it is a TryGetValue call. Its keys are also uneven: 0 and 1 are bare numbers while 2 goes through GpuOptionHighPerformance. I want all three options named in the same place. The two new names can be private, because nothing outside needs them for this. GpuOptionHighPerformance has to stay public with its value of 2, since RegistryManager passes it to FormatRegistryValue when it builds the high performance string.

I put the parsing into a private TryParseRegistryValue directly below FormatRegistryValue, so the code that writes the format and the code that reads it sit next to each other. FormatGraphicsPreference then only switches on the number. I considered keeping the dictionary and extracting just the parser, but a switch over named constants is shorter to follow for three fixed cases and needs no static object. A helper that returns a label or null would also work, but it adds a null that the caller must then translate. With the switch, an unmapped number simply runs on to the existing fallback return. The collections import appears to serve only the dictionary, so it goes too; a build will confirm that.

The parsing rules themselves must not shift. The split takes the piece between the first and second assignment characters, so "A=1=2" parses "1" and gives "Power Saving", and it must keep doing so. The key in front is not checked, and every separator in that piece is removed before parsing. Tightening any of that would be a change in behaviour, not a simplification, so I keep the same Split, Replace and Trim sequence and only describe it more precisely in the comment, which today speaks of the text after the first '=' without mentioning where it stops.

Take "GpuPreference=2;". Under the present lines the second piece is "2;", which becomes "2", parses to 2 and finds "High Performance" in the dictionary. Under the new lines TryParseRegistryValue returns true with 2 and the switch returns the same text. For "GpuPreference=7;" the present lookup fails after a successful parse and the result is "Unknown 'GpuPreference=7;'". In the new form the parser succeeds, no case matches, and control reaches the same fallback return with the same text. "Foo" has no assignment character, so the length check fails in both versions and the answer is "Unknown 'Foo'".

An out parameter must be set on every path, and the length check can short-circuit before int.TryParse runs, so the parser assigns 0 first. That 0 happens to equal the system default option, which makes it important that the switch runs only when the parser returns true; otherwise "Foo" would come back labelled "System Default". The empty string returns before parsing. FormatGraphicsPreference accepts null, and that is probably answered earlier as well, so the parser's parameter is marked NotNull.

A test should pin down the three labels for options 0, 1 and 2, the fallback for an unmapped number and for text without an assignment, and the "A=1=2" case, because that one is easy to break by swapping the split for an index search. A round trip from FormatRegistryValue with GpuOptionHighPerformance to "High Performance" would cover the path RegistryManager depends on. Both formatting methods keep their signatures, so it needs no change.

@@ -5,8 +5,6 @@
  * emits.
  */
 using GARTARO.ResharperAnnotations;
-
-using System.Collections.Generic;
 
 namespace ALLATO.Framework {
 	/// <summary>
@@ -22,18 +20,26 @@
 		public const string GraphicsOptionEmpty = "EMPTY";
 		public const string GraphicsOptionUnknown = "Unknown";
 
+		private const int c_gpuOptionSystemDefault = 0;
+		private const int c_gpuOptionPowerSaving = 1;
 		public const int GpuOptionHighPerformance = 2;
-
-		/// <summary>
-		/// Options 0, 1 and 2 have labels; any other number falls through to the unknown result.
-		/// </summary>
-		private static readonly IDictionary<int, string> s_graphicsPreferenceOptionToString = new Dictionary<int, string> { { 0, "System Default" }, { 1, "Power Saving" }, { GpuOptionHighPerformance, "High Performance" } };
 
 		/// <summary>
 		/// For option 2 this yields "GpuPreference=2;".
 		/// </summary>
 		[NotNull]
 		internal static string FormatRegistryValue(int argGraphicsPreferenceOption) => $"{c_gpuPreferenceKey}{c_registryValueAssignment}{argGraphicsPreferenceOption}{c_registryValueSeparator}";
+
+		/// <summary>
+		/// Reads the option number back, so "GpuPreference=2;" yields 2. Only the text between the
+		/// first '=' and the next one, if any, is parsed, and the key before it is not checked.
+		/// </summary>
+		private static bool TryParseRegistryValue([NotNull] string argRegistryValue, out int argGraphicsPreferenceOption) {
+			argGraphicsPreferenceOption = 0;
+
+			var keyValue = argRegistryValue.Split(c_registryValueAssignment);
+			return keyValue.Length > 1 && int.TryParse(keyValue[1].Replace(c_registryValueSeparator, string.Empty).Trim(), out argGraphicsPreferenceOption);
+		}
 
 		[NotNull]
 		internal static string FormatGraphicsPreference([CanBeNull] string argGraphicsPreferenceRegistryValue) {
@@ -45,12 +51,15 @@
 				return GraphicsOptionEmpty;
 			}
 
-			var keyValue = argGraphicsPreferenceRegistryValue.Split(c_registryValueAssignment);
-			// Only the text after the first '=' is parsed, and the key before it is not checked.
-			// For example, "GpuPreference=2;" becomes "2" once ';' is removed, and 2 maps to "High
-			// Performance".
-			if (keyValue.Length > 1 && int.TryParse(keyValue[1].Replace(c_registryValueSeparator, string.Empty).Trim(), out var i) && s_graphicsPreferenceOptionToString.TryGetValue(i, out var result)) {
-				return result;
+			if (TryParseRegistryValue(argGraphicsPreferenceRegistryValue, out var option)) {
+				switch (option) {
+					case c_gpuOptionSystemDefault:
+						return "System Default";
+					case c_gpuOptionPowerSaving:
+						return "Power Saving";
+					case GpuOptionHighPerformance:
+						return "High Performance";
+				}
 			}
 
 			// Unparsable or unmapped input is echoed in quotes, so "Foo" returns "Unknown 'Foo'".
